The plus and minus buttons on the resource slider panel move gold, elixir and dark elixir by exactly one per click. With capacities in the thousands, raising gold from 2500 to 2600 takes a hundred clicks, so the buttons only help with the last few units.

Holding either Shift key while clicking should move the amount by a larger step, 100 by default and adjustable in the inspector. Amounts must still stay between zero and capacity, and a plain click must keep moving by one. A badly chosen setting must never leave the buttons dead or reversed.

The six button handlers all have the same shape: read the stored amount from the selected object's mapObject, add or subtract a literal 1, clamp the result between 0 and the capacity field for that resource, write it back and call UpdateDisplay. The literal is the whole problem. Nothing in these methods lets the person clicking ask for a bigger move, and the comment on GoldUp itself talks about a capacity of 10000, where a single unit is a ten-thousandth of the range.

The slider covers large moves, but it is a poor tool for landing on a round number, because its position is a fraction of the capacity and a small hand movement probably skips many units. The buttons are precise but slow. What is missing is something in between: a click that moves a known, round amount. That belongs with the buttons, because a click is repeatable in a way that a drag is not.

I want to keep the panel layout as it is. A second set of buttons for big steps would mean six more UIButton fields, six more handlers and scene work to wire them up. A modifier key reuses the existing handlers and needs no wiring. Simply raising the literal would be worse still, since it would take away the one thing the buttons do well today. So a plain click stays at one, and Shift selects the larger step. I accept both the left and the right key, because nobody should have to remember which one counts.

The larger amount becomes a public field, largeStep, with a default of 100, next to the other public fields so that it appears in the inspector. I considered deriving it from the capacity, for instance one percent, which would adapt to each resource. It would also produce odd steps for odd capacities, and the user could no longer predict what a click does without knowing the capacity. A fixed figure is easier to reason about, and a project with different needs can change it without touching code.

The choice between the two amounts lives in one private property, buttonStep, rather than being repeated in six handlers. It reads the keyboard when it is asked, which is when a handler runs, so there is no remembered state that could go stale if Shift is released while the pointer is elsewhere. The handlers then differ from the present ones only in using buttonStep where the 1 stands. It returns an int, and adding that to the float amount needs no cast.

Some values make the effect concrete. With gold at 2500 and a capacity of 10000, GoldUp gives 2501 today whether or not Shift is down. Afterwards a plain click still gives 2501, and a click with Shift gives 2600. With elixir at 500, ElixirDown under Shift gives 499 today and 400 afterwards, provided the capacity is at least 400.

The ends of the range need no new arithmetic, because the clamp already surrounds the sum. Gold at 9950 with a capacity of 10000 would reach 10050 on a large step, and Mathf.Clamp brings it to 10000. Dark elixir at 30 would fall to minus 70, and the same clamp holds it at 0. One consequence is worth accepting knowingly: a large step that hits an edge is not undone by the opposite large step, so 9950 goes to 10000 and then to 9900. That is how a clamped step normally behaves, and keeping every intermediate value reversible would need a history that this panel has no reason to carry. Where a capacity is smaller than the large step, one click simply fills or empties the resource.

The inspector field does open one new way to go wrong. A largeStep of 0 would make Shift-clicks do nothing, and a negative one would make plus subtract and minus add. I therefore pass it through Mathf.Max with 1, so that any such value behaves like a plain click. The check sits in buttonStep instead of at startup, so a value changed in the inspector during play is covered too.

Several comments stop being true and have to move with the behaviour. The description at the top says that the buttons step by one, and the summaries on GoldUp and GoldDown say the same. I reword those, and let the elixir and dark elixir summaries name the step as well so that all six read alike. The method names and their empty parameter lists stay, so anything bound to them, most likely the buttons in the scene, keeps working.

Tests should pin down the plain click first: one unit up and one unit down for each of the three resources. Then come the Shift cases, from mid-range and from within 100 of either end, with each Shift key, and finally a largeStep of 0 and of minus 5, both of which must move by one in the right direction. It still has to be checked whether Shift-clicking already means something elsewhere in the program, such as extending a selection, since a click on the panel should not trigger that as well.

@@ -1,6 +1,7 @@
 /*
  * Slider-based counterpart that shows the gold, elixir and dark elixir of the single selected grid
- * object as label text and slider fill, with plus and minus buttons that step by one. Update shows
+ * object as label text and slider fill, with plus and minus buttons that step by one, or by the
+ * configurable largeStep while a shift key is held. Update shows
  * or hides the panel through its TweenAlpha, and calls UpdateDisplay when the panel appears or the
  * selection changes. UpdateDisplay disables every row, then enables the rows that the object's
  * storage and producer components name, setting each slider to the amount divided by the capacity
@@ -30,6 +31,12 @@
     public UIButton darkElixirUpBtn;
     public UIButton darkElixirDownBtn;
 
+    /// <summary>
+    /// Amount that a plus or minus button moves a resource while a shift key is held. Values below
+    /// one are treated as one.
+    /// </summary>
+    public int largeStep = 100;
+
     bool showing = false;
 
     /// <summary>
@@ -62,6 +69,24 @@
             return null;
         }
 
+    }
+
+    /// <summary>
+    /// Amount that one click of a plus or minus button moves a resource: one normally, largeStep
+    /// while either shift key is held. The keys are read each time a button handler runs.
+    /// </summary>
+    int buttonStep
+    {
+        get
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                // A step of zero would stall the buttons and a negative one would reverse them.
+                return Mathf.Max(1, largeStep);
+            }
+
+            return 1;
+        }
     }
 
     void Start()
@@ -346,68 +371,69 @@
 	}
 
 	/// <summary>
-	/// Steps gold up by one within 0 to maxGold, so 10000 at a capacity of 10000 stays 10000, then
-	/// redraws the labels and sliders. This expects a single selected object.
+	/// Steps gold up by buttonStep within 0 to maxGold, so 9950 at a capacity of 10000 becomes
+	/// 10000 when the step is 100, then redraws the labels and sliders. This expects a single
+	/// selected object.
 	/// </summary>
 	public void GoldUp()
 	{
 		float gold = gridObject.mapObject["gold"];
-		gold = Mathf.Clamp(gold + 1, 0, maxGold);
+		gold = Mathf.Clamp(gold + buttonStep, 0, maxGold);
 		gridObject.mapObject["gold"] = gold;
 		UpdateDisplay();
 	}
 	
 	/// <summary>
-	/// Steps gold down by one and never goes below 0.
+	/// Steps gold down by buttonStep and never goes below 0.
 	/// </summary>
 	public void GoldDown()
 	{
 		float gold = gridObject.mapObject["gold"];
-		gold = Mathf.Clamp(gold - 1, 0, maxGold);
+		gold = Mathf.Clamp(gold - buttonStep, 0, maxGold);
 		gridObject.mapObject["gold"] = gold;
 		UpdateDisplay();
 	}
 	
 	/// <summary>
-	/// Elixir step up, clamped to maxElixir.
+	/// Elixir step up by buttonStep, clamped to maxElixir.
 	/// </summary>
 	public void ElixirUp()
 	{
 		float elixir = gridObject.mapObject["elixir"];
-		elixir = Mathf.Clamp(elixir + 1, 0, maxElixir);
+		elixir = Mathf.Clamp(elixir + buttonStep, 0, maxElixir);
 		gridObject.mapObject["elixir"] = elixir;
 		UpdateDisplay();
 	}
 	
 	/// <summary>
-	/// Elixir step down, floored at 0.
+	/// Elixir step down by buttonStep, floored at 0.
 	/// </summary>
 	public void ElixirDown()
 	{
 		float elixir = gridObject.mapObject["elixir"];
-		elixir = Mathf.Clamp(elixir - 1, 0, maxElixir);
+		elixir = Mathf.Clamp(elixir - buttonStep, 0, maxElixir);
 		gridObject.mapObject["elixir"] = elixir;
 		UpdateDisplay();
 	}
 	
 	/// <summary>
-	/// Dark elixir step up, clamped to maxDarkElixir.
+	/// Dark elixir step up by buttonStep, clamped to maxDarkElixir.
 	/// </summary>
 	public void DarkElixirUp()
 	{
 		float darkElixir = gridObject.mapObject["darkElixir"];
-		darkElixir = Mathf.Clamp(darkElixir + 1, 0, maxDarkElixir);
+		darkElixir = Mathf.Clamp(darkElixir + buttonStep, 0, maxDarkElixir);
 		gridObject.mapObject["darkElixir"] = darkElixir;
 		UpdateDisplay();
 	}
 
 	/// <summary>
-	/// Dark elixir step down, floored at 0.
+	/// Dark elixir step down by buttonStep, floored at 0.
 	/// </summary>
 	public void DarkElixirDown()
 	{
 		float darkElixir = gridObject.mapObject["darkElixir"];
-		darkElixir = Mathf.Clamp(darkElixir - 1, 0, maxDarkElixir);
+		darkElixir = Mathf.Clamp(darkElixir - buttonStep, 0, maxDarkElixir);
 		gridObject.mapObject["darkElixir"] = darkElixir;
 		UpdateDisplay();
 	}
